The works screen sets itself up in one very long constructor, where it is hard to find or change a single feature. File picking and reading is written out twice, and so is the handling of the two photo buttons. The screen also keeps listening to every view model it has ever been given, so an old one can still pull the focus to the client search box. I want the setup split into clearly named parts, one copy of each repeated piece, and only the current view model followed. Dialog titles and everything else users see must stay the same.

The constructor of ObrasView does far more than construct. After InitializeComponent it wires the geofence search box, the client search, the row buttons, the tables, the suggestion lists, the photo buttons, the mail button, the payment-state picker and the Escape key, all in one body. Someone who wants to change how photos are attached has to scroll past tables and row buttons to get there. Nothing in the structure says where one concern ends and the next starts; only the Spanish comments do.

The length also hides a real fault. The first DataContextChanged handler takes the new ObrasViewModel and attaches an anonymous lambda to its PropertyChanged. Nothing ever detaches it, and being anonymous it could not be detached without keeping a reference somewhere. Every view model that passes through DataContext therefore keeps a live handler that points back at this view.

Take a sequence of contexts A, then B, then A again. Under the present code the first step subscribes to A, the second to B, and the third to A a second time, so there are three subscriptions. If A now raises PropertyChanged for ClienteAbierto with the value true, both lambdas on A run and two Focus calls are posted. If B raises the same thing while A is on display, B's lambda still checks its own vmC, finds true, and posts a focus call to the search box of a screen that is showing A. With the new code the same sequence ends with exactly one subscription, on A: one post in the first case and none in the second.

The fix is to remember who is being followed. A field, _vmObservado, holds the view model the view is subscribed to, or null when DataContext is something else. SeguirViewModel detaches the named handler AlCambiarPropiedad from the old one, stores the new one, and attaches to it. A DataContext that is null or of another type now releases the previous view model as well, whereas the present handler returns at once and leaves the old subscription in place.

I considered keeping the lambda and checking inside it that vmC is still the DataContext. That would stop the stray focus, but the double subscription on returning to A would remain, and so would the reference from each old view model to the view. A named method with one field deals with all three at once and is no longer than the check would be.

The second DataContextChanged handler hands the view model a delegate, ElegirArchivosEp, for picking files. It reacts to the same event for the same object, so it belongs in SeguirViewModel too. I do not clear that delegate on the view model being left. It stays assigned today, and if another view has since put its own delegate there, clearing it would take away a working picker. The old view model can therefore still reach the view through that delegate, and I accept that as unchanged.

Then there is the duplication. The body of ElegirArchivosEp and the method ElegirFotos do the same job: get the StorageProvider from the top level, return null if there is none, open a picker with AllowMultiple set, copy each file into a MemoryStream, and skip any file that throws. The differences are the dialog title, some comments and the names of the tuple elements in the local list. One method that takes the title, ElegirFicheros, covers both.

The results have to stay the same, because the photo buttons check for both null and empty, and the payment-state delegate can hand either one to the view model. With no top level, both present versions return null, and so does the shared one. With a cancelled picker the result is an empty list. With three chosen files of which one cannot be opened, both present loops give two entries, each with its bytes and its name, and the shared loop gives the same two in the same order.

One detail of the types matters. The present delegate is an async lambda that returns a list, so the compiler converts that list to whatever result type ElegirArchivosEp declares. If I assigned a lambda that returned the helper's task directly, the task types would have to match exactly, and the property's declaration is probably a list of the same tuples but still has to be checked. Writing it as an async lambda that awaits ElegirFicheros keeps the conversion on the list itself, as it is now, and avoids the question.

The two photo buttons repeat one another in the same way. BotonFoto and BotonFotoEdicion each check DataContext, await the picker, and pass the files on only when the list is neither null nor empty; only the receiving method differs, AdjuntarFotos or AdjuntarFotosEdicion. I give them a small helper, AlElegirFotos, that takes the button name and the action, which follows the pattern AlDespl already sets for the suggestion lists. The view model is still taken before the await, so if the context changes while the dialog is open, the photos go to the one that was current when the button was clicked.

The photo dialog's title, "Embellecer con carpa", reads oddly for a photo picker. It is text the user sees and has nothing to do with how the wiring is arranged, so I pass it through as it stands, and "Añadir al estado de pago" likewise. If the wording should change, that is a separate decision, and afterwards it sits in a single place.

For the rest I only draw boundaries. ConectarBuscadores, ConectarBotonesDeFila, ConectarTablas, ConectarFotosYCorreo and ConectarEscape each take over a stretch of the present constructor body, whose statements already sit at the right indentation for a method. I leave the handlers inside them alone, because rewriting those would mix behaviour changes into a reorganisation. The constructor stays public and parameterless, calls InitializeComponent first because the name lookups depend on it, and subscribes to DataContextChanged last. Nothing in the Conectar methods sets DataContext, so subscribing a little later misses no event.

Some comments would become false and have to move with the code. The header says all wiring happens in the constructor, and the geofence box refers to a window-level handler "below", which will sit in a method of its own. The summary on ElegirFotos speaks of a second read loop that no longer exists. The remark about unnamed tuple elements goes as well, since the shared list carries the names Datos and Nombre.

A test should pin the subscription first: give the view A, B and A again, raise ClienteAbierto on A and expect a single focus request, then raise it on B and expect none. Setting DataContext to null and raising it on A should also do nothing. For the picker, a fake storage provider with one failing file out of three should yield two entries through both the payment-state delegate and a photo button, and a cancelled picker should leave AdjuntarFotos uncalled. A quick pass by hand over search, tables, mail and Escape covers the parts that only moved.

@@ -1,16 +1,18 @@
 /*
  * Code-behind for the works screen that wires keyboard, mouse and file-picker events to the
- * ObrasViewModel found in DataContext. All wiring happens in the constructor, which looks controls
- * up by name and skips any name it cannot find. Each handler reads DataContext when the event
- * fires and does nothing unless it is an ObrasViewModel. One bubbling Click handler routes row
+ * ObrasViewModel found in DataContext. The constructor calls one Conectar method per group of
+ * controls; each looks its controls up by name and skips any name it cannot find. Each handler
+ * reads DataContext when the event fires and does nothing unless it is an ObrasViewModel; property
+ * changes are followed only on the current view model. One bubbling Click handler routes row
  * buttons by their class and Tag, and one bubbling KeyDown handler closes a single open panel on
- * Escape. Two helpers read picked files into byte arrays and let Enter choose from the suggestion
- * lists.
+ * Escape. One helper reads picked files into byte arrays for every picker; two more wire the photo
+ * buttons and let Enter choose from the suggestion lists.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using System;
+using System.ComponentModel;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -23,12 +25,25 @@
 
 public partial class ObrasView : UserControl
 {
+    // The view model this view is subscribed to, or null when DataContext is not an ObrasViewModel.
+    private ObrasViewModel? _vmObservado;
+
     public ObrasView()
     {
-        // The lookups below must run after InitializeComponent, because named controls exist only
+        // The Conectar methods must run after InitializeComponent, because named controls exist only
         // once the markup is loaded; if a name is not found, that feature is simply left unwired.
         InitializeComponent();
 
+        ConectarBuscadores();
+        ConectarBotonesDeFila();
+        ConectarTablas();
+        ConectarFotosYCorreo();
+        ConectarEscape();
+        DataContextChanged += (_, _) => SeguirViewModel();
+    }
+
+    private void ConectarBuscadores()
+    {
         // Geocerca de obra: Enter = buscar la dirección en el mapa.
         var busGeoc = this.FindControl<TextBox>("BuscarGeocercaObra");
         if (busGeoc != null)
@@ -37,26 +52,11 @@
                 if (e.Key == Key.Enter && DataContext is ObrasViewModel vm)
                 {
                     vm.GBuscarEnMapaCommand.Execute(null);
-                    // Marking Enter handled stops it from bubbling on to the window-level KeyDown
-                    // handler below.
+                    // Marking Enter handled stops it from bubbling on to the view's own KeyDown
+                    // handler, set up in ConectarEscape.
                     e.Handled = true;
                 }
             };
-
-        // Igual que en Clientes: al abrir la búsqueda de cliente la caja coge el foco.
-        DataContextChanged += (_, _) =>
-        {
-            if (DataContext is not ObrasViewModel vmC) return;
-            // The focus call is posted at Background priority, so it runs after higher-priority
-            // dispatcher work such as showing the search box.
-            vmC.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == "ClienteAbierto" && vmC.ClienteAbierto)
-                    Dispatcher.UIThread.Post(() =>
-                        this.FindControl<TextBox>("BuscarClienteObra")?.Focus(),
-                        DispatcherPriority.Background);
-            };
-        };
 
         // Buscador de cliente (misma pauta que en Clientes): con una sola coincidencia Enter
         // la elige sola; Esc cierra la caja sin dejar elegida ninguna.
@@ -78,7 +78,10 @@
                     e.Handled = true;
                 }
             };
-
+    }
+
+    private void ConectarBotonesDeFila()
+    {
         // Un solo manejador para los botones de las filas: la acción la dice la clase del botón
         // y la fila, su Tag.
         AddHandler(Button.ClickEvent, (_, e) =>
@@ -140,7 +143,10 @@
             // The click is marked handled only when some view model action ran.
             e.Handled = true;
         }, RoutingStrategies.Bubble);
-
+    }
+
+    private void ConectarTablas()
+    {
         // Clic sobre el estado de pago = abrir su ficha.
         var tablaEp = this.FindControl<DataGrid>("TablaEp");
         if (tablaEp != null)
@@ -167,33 +173,13 @@
         // Elegir del desplegable: Enter sobre la lista con la selección pone ese material.
         AlDespl("ListaApu", (vm, s) => vm.ElegirMaterialApu(s));
         AlDespl("ListaEnvio", (vm, s) => vm.ElegirMaterialEnvio(s));
-
+    }
+
+    private void ConectarFotosYCorreo()
+    {
         // Botones del clip: elegir fotos y adjuntarlas.
-        var btnFoto = this.FindControl<Button>("BotonFoto");
-        if (btnFoto != null)
-            btnFoto.Click += async (_, _) =>
-            {
-                if (DataContext is ObrasViewModel vm)
-                {
-                    // ElegirFotos returns null when no storage provider can be reached, and an
-                    // empty list when the picker is cancelled; in both cases the view model is
-                    // left alone.
-                    var ficheros = await ElegirFotos();
-                    if (ficheros != null && ficheros.Count > 0)
-                        vm.AdjuntarFotos(ficheros);
-                }
-            };
-        var btnFotoEd = this.FindControl<Button>("BotonFotoEdicion");
-        if (btnFotoEd != null)
-            btnFotoEd.Click += async (_, _) =>
-            {
-                if (DataContext is ObrasViewModel vm)
-                {
-                    var ficheros = await ElegirFotos();
-                    if (ficheros != null && ficheros.Count > 0)
-                        vm.AdjuntarFotosEdicion(ficheros);
-                }
-            };
+        AlElegirFotos("BotonFoto", (vm, ficheros) => vm.AdjuntarFotos(ficheros));
+        AlElegirFotos("BotonFotoEdicion", (vm, ficheros) => vm.AdjuntarFotosEdicion(ficheros));
 
         // El botón del correo: el desplegable de elegir cuenta se abre pegado a él.
         var btnCorreo = this.FindControl<Button>("BotonCorreoContacto");
@@ -210,44 +196,35 @@
                     Correo = s => { vm.CorreoContacto(s); return System.Threading.Tasks.Task.CompletedTask; },
                 });
             };
-
+    }
+
+    /// <summary>
+    /// Moves the view's one PropertyChanged subscription to the current DataContext, and gives that
+    /// view model a delegate to ask the view for files, so it never touches storage types.
+    /// </summary>
+    private void SeguirViewModel()
+    {
+        if (_vmObservado != null) _vmObservado.PropertyChanged -= AlCambiarPropiedad;
+        _vmObservado = DataContext as ObrasViewModel;
+        if (_vmObservado == null) return;
+        _vmObservado.PropertyChanged += AlCambiarPropiedad;
         // El diálogo de elegir ficheros para adjuntar a los estados de pago.
-        DataContextChanged += (_, _) =>
-        {
-            // The view model gets a delegate to ask the view for files, so it never touches
-            // storage types; the delegate is assigned to each new ObrasViewModel that becomes the
-            // DataContext.
-            if (DataContext is ObrasViewModel vm)
-                vm.ElegirArchivosEp = async () =>
-                {
-                    var libros = TopLevel.GetTopLevel(this)?.StorageProvider;
-                    // Returning null here, with no top level, is different from returning an empty
-                    // list after a cancelled picker.
-                    if (libros == null) return null;
-                    var sel = await libros.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
-                    {
-                        Title = "Añadir al estado de pago",
-                        AllowMultiple = true,
-                    });
-                    var resultado = new System.Collections.Generic.List<(byte[] Datos, string Nombre)>();
-                    // A null picker result is treated as no files.
-                    foreach (var f in sel ?? [])
-                    {
-                        try
-                        {
-                            // Each file is copied whole into memory. A read error skips only that
-                            // file, so three picked files with one unreadable give two entries.
-                            using var s = await f.OpenReadAsync();
-                            using var ms = new System.IO.MemoryStream();
-                            await s.CopyToAsync(ms);
-                            resultado.Add((ms.ToArray(), f.Name));
-                        }
-                        catch { /* un fichero ilegible no tumba la elección */ }
-                    }
-                    return resultado;
-                };
-        };
-
+        _vmObservado.ElegirArchivosEp = async () => await ElegirFicheros("Añadir al estado de pago");
+    }
+
+    // Igual que en Clientes: al abrir la búsqueda de cliente la caja coge el foco.
+    private void AlCambiarPropiedad(object? sender, PropertyChangedEventArgs e)
+    {
+        // The focus call is posted at Background priority, so it runs after higher-priority
+        // dispatcher work such as showing the search box.
+        if (e.PropertyName == "ClienteAbierto" && _vmObservado is { ClienteAbierto: true })
+            Dispatcher.UIThread.Post(() =>
+                this.FindControl<TextBox>("BuscarClienteObra")?.Focus(),
+                DispatcherPriority.Background);
+    }
+
+    private void ConectarEscape()
+    {
         this.AddHandler(KeyDownEvent, (_, e) =>
         {
             // Each Escape press closes only the first open panel in this order. If
@@ -275,22 +252,37 @@
         }, RoutingStrategies.Bubble);
     }
 
+    // Clic en un botón de clip: pide las fotos y, si hay alguna, las pasa al view model.
+    private void AlElegirFotos(string nombre,
+        System.Action<ObrasViewModel, System.Collections.Generic.List<(byte[] Datos, string Nombre)>> adjuntar)
+    {
+        var boton = this.FindControl<Button>(nombre);
+        if (boton == null) return;
+        boton.Click += async (_, _) =>
+        {
+            if (DataContext is not ObrasViewModel vm) return;
+            var ficheros = await ElegirFicheros("Embellecer con carpa");
+            if (ficheros != null && ficheros.Count > 0)
+                adjuntar(vm, ficheros);
+        };
+    }
+
     /// <summary>
-    /// Same read loop as the payment-state picker, kept as a method because both photo buttons call
-    /// it.
+    /// Opens the picker under the given title and reads the chosen files. Returns null when no
+    /// storage provider can be reached, and an empty list when the picker is cancelled.
     /// </summary>
-    private async System.Threading.Tasks.Task<System.Collections.Generic.List<(byte[] Datos, string Nombre)>?> ElegirFotos()
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<(byte[] Datos, string Nombre)>?> ElegirFicheros(string titulo)
     {
         var libros = TopLevel.GetTopLevel(this)?.StorageProvider;
         if (libros == null) return null;
         var sel = await libros.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
-            Title = "Embellecer con carpa",
+            Title = titulo,
             AllowMultiple = true,
         });
-        // The list is built with unnamed tuple elements but matches the named return type, because
-        // tuple element names are not part of the type.
-        var resultado = new System.Collections.Generic.List<(byte[], string)>();
+        // Each file is copied whole into memory. A read error skips only that file, so three picked
+        // files with one unreadable give two entries. A null picker result is treated as no files.
+        var resultado = new System.Collections.Generic.List<(byte[] Datos, string Nombre)>();
         foreach (var f in sel ?? [])
         {
             try
